The event quest detail screen writes the time left on the quest, and the time left on its bonus, only once while it is being built. A player who leaves the screen open, or goes on to another screen and comes back, can be looking at a time that is no longer true. Both texts should keep up with the clock while the screen is showing and be current again on return. Which labels appear is still settled when the screen opens, and if the quest's remaining time stops being available, its last text stays up.

While the screen is being built, the code copies the bonus line from `questModel.bonus` into `bonus.text`, then takes `questModel.blockBase.remainTexts` and puts element 0 into `spanLabel` and element 1 into `spanUnitLabel`. Inside the remaining-time branch it assigns the bonus line a second time with exactly the same expression. None of these places ever writes again, and `OnEnable` only deals with the blink. Both values describe time running out, so a single write goes stale as soon as the player lingers.

The model members are named `remainTexts` and `remainText`, and I take them to be worked out from the current time on each read. That is probably so, but it still has to be checked: if either is a string filled in when the quest list arrives, reading it again is harmless but shows the same text. Nothing here lets me compute the time myself, and I would not want a second formatting of it in a view anyway. Reading the model again is the right division of work.

The blink looks like a tempting place to hang the refresh, since it already runs on a timer. But `OnEnable` starts it only when `blinkTargets.Count` is greater than 1, so a quest with a time limit and no play limit would never be refreshed. A separate small coroutine, `Routine_RefreshRemain`, covers every quest, and it touches only text, so it leaves the blink's scaling alone. I choose a one-second interval because I do not know the smallest unit the texts use, and a handful of assignments per second costs little.

The refresh also needs to know which quest it belongs to. Asking the game rule manager for the active quest each time would tie an open screen to a selection that other screens may change. Instead I keep the writing in a `System.Action` field, `refreshRemain`, which captures the `questModel` the screen is built with. That field is null until the build reaches it, so it also tells the coroutine whether there is anything to refresh. `OnEnable` probably runs before the build on first creation; in that case the coroutine skips its first pass and tries again a second later. On a later enable it refreshes at once, before its first wait, so the player does not return to an old value.

Take a quest whose `remainTexts` is "10" and "分" at opening, with a bonus whose `remainText` is "残り10分". Under the present lines, four minutes later the labels still read "10" and "分" and the bonus still says ten minutes. Under the new lines, assuming the model computes on read, they read "6" and "分", and the bonus says six. If `questModel.bonus` becomes null in the meantime, the present screen goes on advertising it, while the new one sets the line to `string.Empty` within about a second.

`remainTexts` can be null, and the present check treats that as having no limit to show. I keep that check for deciding whether `eventSpanParent[0]` is switched on and added to `blinkTargets`, once, at build time. Removing a target later would disturb a running blink, so if the value turns null while the screen is open, the refresh leaves the last text in place. Should it go from null to a value, the labels are written, but their parent is not switched on.

Deactivating the game object stops its coroutines, so each activation starts a single fresh loop. Toggling only the component would leave the old loop running beside a new one; the two would write the same texts, which is wasteful but not wrong. `WaitForSeconds` follows the time scale, so a paused game also pauses the refresh. `MenuFactory.CreateQuestDetailEventView` only fetches this component, and no public member changes, so it needs nothing.

A test should use a model whose texts can be changed. It should pin down that the opening texts are the same as today, that a changed value shows after a little over a second, and that it shows immediately after the object is deactivated and activated again. It should also check that a bonus turned null clears its line, that a `remainTexts` turned null keeps the last labels, and that a quest with a time limit but no play limit is refreshed too.

@@ -50,11 +50,22 @@
 	private List< List<Transform >> blinkTargets;
 	private int nowBlinkTarget;
 
+	// ---- 残り時間の更新間隔(秒)
+	const float remainRefreshInterval = 1.0f;
+	/// <summary>
+	/// Rewrites the bonus text and the remaining time of the quest this screen was built for.
+	/// Null until OnCreate has set it.
+	/// </summary>
+	private System.Action refreshRemain;
+
 	void Awake(){
 		blinkTargets = new List< List<Transform>>();
 		
 	}
  	void OnEnable(){
+ 		// 残り時間の更新
+ 		this.StartCoroutine(Routine_RefreshRemain());
+
  		// ブリンク再生
  		if(this.blinkTargets != null && this.blinkTargets.Count>1){
  			this.StartCoroutine(Routine_TextsBlink());
@@ -74,11 +85,22 @@
 		BundleSpriteSwitcher.AddComponentTo(this.iconSprite).SwitchForSingleSprite( ResourceHelper.GetQuestIconName(sectorIconId) );
 		GameObjectHelper.SetSortingOrderRecursively(this.iconSprite.gameObject, 13 );
 
-		if( questModel.bonus == null){
-			this.bonus.text =string.Empty;
-		}else{
-			this.bonus.text = (questModel.bonus).bonusText + "     " + (questModel.bonus).remainText;
-		}
+		// 残り時間を含むテキストは表示中も更新するので、書き込みをここにまとめる
+		this.refreshRemain = () => {
+			if( questModel.bonus == null){
+				this.bonus.text =string.Empty;
+			}else{
+				this.bonus.text = (questModel.bonus).bonusText + "     " + (questModel.bonus).remainText;
+			}
+
+			// A null here after opening leaves the last remaining time on screen.
+			var remains = questModel.blockBase.remainTexts;
+			if( remains != null ){
+				this.spanLabel.Text =remains[0];
+				this.spanUnitLabel.Text = remains[1];
+			}
+		};
+		this.refreshRemain();
 
 
         // プレイ回数の表示
@@ -96,16 +118,7 @@
         }
 
         // 期限の表示
-		var remains = questModel.blockBase.remainTexts;
-        if ( remains != null ) {
-			this.spanLabel.Text =remains[0];
-			this.spanUnitLabel.Text = remains[1];
-
-			if( questModel.bonus == null){
-				this.bonus.text =string.Empty;
-			}else{
-				this.bonus.text = (questModel.bonus).bonusText + "     " + (questModel.bonus).remainText;
-			}
+        if ( questModel.blockBase.remainTexts != null ) {
 					
 			blinkTargets.Add(ListHelper.Map(eventSpanParent ,(obj)=>obj.transform));
 			this.eventSpanParent[0].SetActive(true);
@@ -211,6 +224,16 @@
         titleCtrl.Setup( "event_icon_01",TriggerBack, -10.0f);
     }
 
+	IEnumerator Routine_RefreshRemain() {
+		while(true) {
+			// Refreshes before waiting, so a screen that is shown again is current at once.
+			if( this.refreshRemain != null ) {
+				this.refreshRemain();
+			}
+			yield return new WaitForSeconds( remainRefreshInterval );
+		}
+	}
+
 	IEnumerator Routine_TextsBlink() {
 
 
